Notes that contain only spaces or line breaks are treated inconsistently. The notes button shows "no notes" for them, yet saving a new table still reports and writes them as notes. The button is also updated only after a change, so a wrong icon survives opening and closing the notes dialog. White-space-only notes should count as no notes when shown, kept and saved, and the button should be correct whenever the dialog closes.

The code answers the question "does this table have notes?" in two ways. `PrepareNotesForSave` uses `string.IsNullOrEmpty`, so a text of three spaces counts as notes and the method returns true. `DisplayTableNotes` picks the button image with `string.IsNullOrWhiteSpace`, so the same text gives `XPNoNotes`. A user who leaves only spaces in the dialog sees a button that says there is nothing, while the save is told to write notes.

The second problem is the early return when `NotesAreDirty` is false. The button image is set only after that return, so the method leaves the button as it found it unless the text changed. The summary says the button shows whether there are notes, but that holds only after a change. If a form sets its image with a different test when a table is loaded, which I would still have to check, opening the dialog does not correct it.

I could simply change the test in `PrepareNotesForSave` to `IsNullOrWhiteSpace`. That would fix the return value, but `lookup.TableNotes` would still hold the spaces, and a saved table's spaces would still go to `SaveNotesForLookupTable`. I prefer to normalize the text where it enters: when it is handed to the table being saved, when it is read for the dialog, and when it comes back from the dialog. After that the existing `IsNullOrEmpty` test in `PrepareNotesForSave` is correct as it stands. The image choice moves into one small helper, because both the unchanged and the changed path now need it. Both helpers stay private, and the two public signatures remain as they are, so the lookup forms that call them need no change.

Take a new table with `notesForNewTable` equal to three spaces. At present `PrepareNotesForSave` stores the three spaces in `lookup.TableNotes` and returns true. With the new lines it stores an empty string and returns false. For "Check width", both versions store the text untouched and return true. I do not trim real notes, since leading spaces or blank lines may be deliberate layout.

Null needs care. Today a null text stays null in `lookup.TableNotes`, and code that saves the table may distinguish null from empty. The normalization therefore passes null through and turns only non-null blank text into an empty string; the dialog still receives `notes ?? string.Empty`. Blank notes already stored for a saved table are not rewritten just because somebody opens the dialog. They open as empty, and storage is touched from here only when the dialog reports a change. I also keep the order in which the loaded lookup is updated before `SaveNotesForLookupTable` is called, so a failing save still leaves the typed text in memory and the button image as it was.

Tests for `PrepareNotesForSave` should pin down null, empty, white space only, and real text with surrounding spaces, each for a new and an existing table, plus an existing table with no loaded lookup. The dialog path is modal, so it probably needs a manual check: close it unchanged on a table with notes and on one without, then replace notes with a line break, and confirm that the image is right each time.

@@ -12,18 +12,19 @@
         /// <summary>
         /// Gives the table being saved its notes: a saved table's are those last loaded (their
         /// edits are saved as they are made), a new table's those kept for it. Returns whether
-        /// the save writes notes.
+        /// the save writes notes; notes of only white space count as none.
         /// </summary>
         public static bool PrepareNotesForSave(RuleLookup lookup, RuleLookup lastLoaded, bool existingTable, string notesForNewTable)
         {
-            lookup.TableNotes = existingTable ? (lastLoaded != null ? lastLoaded.TableNotes : null) : notesForNewTable;
+            lookup.TableNotes = NormalizeNotes(existingTable ? (lastLoaded != null ? lastLoaded.TableNotes : null) : notesForNewTable);
             return !string.IsNullOrEmpty(lookup.TableNotes);
         }
 
         /// <summary>
         /// Shows the table's notes (a new table's are those kept for it). Changed notes of a new
         /// table are kept for its save; a saved table's are saved at once. The button shows whether
-        /// there are notes.
+        /// there are notes each time the dialog closes, changed or not; notes of only white space
+        /// count as none.
         /// </summary>
         public static void DisplayTableNotes(bool readOnly, bool newTable, ref string notesForNewTable, RuleLookup lastLoaded,
             EditorAppObject appObject, IWin32Window owner, ToolStripItem notesButton)
@@ -31,24 +32,44 @@
             if (!newTable && lastLoaded == null)
                 return;
 
-            string notes = newTable ? notesForNewTable : lastLoaded.TableNotes;
+            string notes = NormalizeNotes(newTable ? notesForNewTable : lastLoaded.TableNotes);
             using (frmTableNotes form = new frmTableNotes(notes ?? string.Empty, readOnly || appObject.IsTestOnlyMode))
             {
                 form.ShowDialog(owner);
                 if (!form.NotesAreDirty)
+                {
+                    ShowNotesState(notesButton, notes);
                     return;
+                }
 
+                notes = NormalizeNotes(form.TableNotes);
                 if (newTable)
                 {
-                    notesForNewTable = form.TableNotes;
+                    notesForNewTable = notes;
                 }
                 else
                 {
-                    lastLoaded.TableNotes = form.TableNotes;
-                    appObject.DataAccess.SaveNotesForLookupTable(lastLoaded.UseType, lastLoaded.ID, form.TableNotes);
+                    lastLoaded.TableNotes = notes;
+                    appObject.DataAccess.SaveNotesForLookupTable(lastLoaded.UseType, lastLoaded.ID, notes);
                 }
-                notesButton.Image = string.IsNullOrWhiteSpace(form.TableNotes) ? Properties.Resources.XPNoNotes : Properties.Resources.XPNotes;
+                ShowNotesState(notesButton, notes);
             }
+        }
+
+        /// <summary>
+        /// Notes of only white space become empty; null and all other notes stay as they are.
+        /// </summary>
+        private static string NormalizeNotes(string notes)
+        {
+            return notes != null && string.IsNullOrWhiteSpace(notes) ? string.Empty : notes;
+        }
+
+        /// <summary>
+        /// Gives the button the image for a table with or without notes.
+        /// </summary>
+        private static void ShowNotesState(ToolStripItem notesButton, string notes)
+        {
+            notesButton.Image = string.IsNullOrEmpty(notes) ? Properties.Resources.XPNoNotes : Properties.Resources.XPNotes;
         }
     }
 }
